On the level map, a location whose continue price is lowered by the lift discount shows only the final number, so players never see what the discount is worth. When the price drops all the way to nothing, the price simply vanishes, and the location looks the same as one that never cost anything. Let a map show the normal price next to a reduced one, and a "free" sign where a normally priced location currently costs nothing. Both should be optional: maps that do not set them up must look and charge exactly as they do now.

The price a location shows is worked out in updateState. It starts from continuePrize, subtracts what getLiftDiscount returns, is forced to 0 once the game has been finished, and never goes below 0. The result lands in currentPrice, and that number is the only thing written into the prize label. The starting value is still sitting in continuePrize afterwards, but nothing puts it on screen, so the reduction happens silently.

The zero case is worse than the partial one. The label is switched on only when the location is active and currentPrice is above 0, and the pay object follows the label. A location that normally costs 5 and now costs 0 therefore shows neither, which is exactly what a location with a continuePrize of 0 shows. That second kind really exists: the scene builder sets continuePrize to 0 for the first location on the map. The two ought to be distinguishable.

I want two display elements, because the two situations call for different things. When some price remains, the useful information is the normal price beside the current one. When nothing remains, there is no current price to stand beside, and a lone 5 on the map would read as a cost. So the reduced case gets a second SpriteText, fullPrize, and the zero case gets a plain object, freeMarker, and the two never appear together. An alternative is to put both numbers into the existing label, but that would change the text and width of a label every map already has, and it would leave the artist no way to style the old price differently.

Both new references have to be optional. The scene builder creates Location components in code and fills label, prize, linePrefab and the rest itself; it knows nothing of new fields, and existing scenes will not have them assigned either. Treating them as required, the way prize is, would throw in updateState on every such map. With a null check around each one, a map that leaves them empty runs through the same display as today, and a map can also adopt just one of the two.

The condition deserves one definition, which I put in isDiscounted: the location is active, it is not empty, and currentPrice is lower than continuePrize. Comparing the two prices is better than asking whether the lift discount is positive, because the finished game also brings the price to 0 and should count as a reduction. It also handles the odd values sensibly. A negative discount would raise the price, and a raised price is not lower than continuePrize, so nothing extra appears. The comment above the calculation should mention this comparison, since it relies on continuePrize staying untouched there.

Empty locations are left out deliberately. They are nodes of type LocationType.EMPTY, which serve as joints on the map, and a "free" sign on a joint would be noise. I leave the existing prize label alone in that respect: whether an empty node shows a price today is not part of this request, and changing it would alter maps that never opted in to anything.

Placement needs some care. The present line moves the prize label to half its text width minus 0.2, which, for a label anchored at its centre, means that the text starts at -0.2 whatever its width. The normal price must begin after the end of that text, otherwise a two-digit price would run into it. So I turn the calculation into placeLabel, which takes the left position, centres the text from there and returns where the text ends. The prize label goes through it with PRIZE_LEFT at -0.2, and the second label starts at the returned end plus fullPrizeGap. The gap is a public field with a default of 0.2 because the right spacing depends on the font a map uses.

The prize label must not move by this. With a width of 0.4, the present expression gives 0.4 / 2 - 0.2, which is 0, and the new one gives -0.2 + 0.4 / 2, the same sum with its terms swapped. The y and z values are still read from the label's own local position. The text then ends at 0.2, so with the default gap a fullPrize label of the same width starts at 0.4 and is centred at 0.6. This only holds if both labels share a parent and an anchor, so the field's comment has to say so.

Take an active, non-empty location with continuePrize 5 in an unfinished game. With a discount of 2, currentPrice is 3; today the map shows 3 and the pay object, and afterwards it shows those plus a 5 to the right. With a discount of 7, currentPrice is clamped to 0; today nothing is shown, and afterwards the free marker appears while fullPrize stays hidden. With a discount of 0 the comparison is 5 against 5, so neither element turns on, and the first location with its 0 against 0 behaves the same way.

Since updateState takes the active flag as an argument and can run again on the same object, the new elements must be set in both directions each time, not just switched on. If the discount disappears or the location becomes inactive, both go off. I also activate fullPrize before writing its text and measuring it, and skip those steps when it is hidden, so that a label which starts out disabled in the scene has a chance to wake up before its width is needed.

The amount charged does not change. currentPrice is computed by the same statements, and the new code only reads it. The conditions for the prize label and the pay object also stay word for word what they are, and the new display is refreshed right after them, once the end of the price text is known.

A test should pin the cases above: 5 with discounts of 0, 2 and 7, a continuePrize of 0, a finished game, an inactive location and an empty one, checking which of the two elements is on and what fullPrize reads. It should call updateState twice with different discounts on one object to prove that the elements switch off again. Finally, it should run once with both references unassigned and confirm that nothing throws and that the prize label's position matches the old formula.

@@ -1,6 +1,7 @@
 /*
  * Represents one node on a level map. It shows its name, a lock while inactive, a continue price,
- * a spot visual chosen by its type, and a treasure or question marker, and it draws lines to the
+ * optionally the normal price or a free marker while that price is reduced, a spot visual chosen
+ * by its type, and a treasure or question marker, and it draws lines to the
  * locations that follow it. init must run first, because it sets the label and state and builds
  * the specials map that getSpecial reads. placeLines reads isActive on its neighbours, so their
  * state should be updated before lines are placed. tryPlayingLocation passes the level,
@@ -20,6 +21,19 @@
     public SpriteText label;
 
     public SpriteText prize;
+    /// <summary>
+    /// Optional. Shows continuePrize to the right of prize while a reduced price is still to be
+    /// paid. It needs the same parent and anchor as prize; a strike-through can be its child.
+    /// </summary>
+    public SpriteText fullPrize;
+    /// <summary>
+    /// Space between the end of the prize text and the start of the fullPrize text.
+    /// </summary>
+    public float fullPrizeGap = 0.2f;
+    /// <summary>
+    /// Optional. Shown while a location that normally has a price costs nothing.
+    /// </summary>
+    public GameObject freeMarker;
 
     public int destLevelId;
     public int destCheckpointIndex;
@@ -35,6 +49,9 @@
     public Dictionary<Location, SpecialLine> specialsMap;
 
     protected Vector3 placeDelta = new Vector3(0, 0, 0.1f);
+
+    // Local x at which the text of the price label starts.
+    protected const float PRIZE_LEFT = -0.2f;
 
     public GameObject linePrefab;
 
@@ -76,7 +93,8 @@
 
         int discount = GameEngine.instance.getLiftDiscount();
         // The price is continuePrize minus the lift discount, forced to 0 once the game has been
-        // finished and clamped at 0; for example, 5 with a discount of 7 gives 0.
+        // finished and clamped at 0; for example, 5 with a discount of 7 gives 0. continuePrize
+        // itself stays untouched, because isDiscounted compares the two.
         currentPrice = continuePrize - discount;
 
         if(GameEngine.instance.playerVals.wasGameFinished()) {
@@ -89,15 +107,16 @@
 
         prize.Text = "" + currentPrice;
 
-        float w = prize.GetWidth(prize.Text);
-        // Moves the price label along x by half its text width minus 0.2, so its placement follows
-        // the width of the digits shown.
-        prize.transform.localPosition = new Vector3(w / 2f - 0.2f, prize.transform.localPosition.y, prize.transform.localPosition.z);
+        // The price text always starts at PRIZE_LEFT, so where it ends follows the width of the
+        // digits shown.
+        float prizeEnd = placeLabel(prize, PRIZE_LEFT);
 
         prize.gameObject.SetActive(active && currentPrice > 0);
         // pay mirrors whether the price label ended up visible, which needs the location to be
         // active and the price to be above 0.
         pay.SetActive(prize.gameObject.activeInHierarchy);
+
+        updateDiscountDisplay(prizeEnd);
 
         for (int i = 0; i < spots.Length; i++) {
             // Only the spot whose index equals the type's integer value is shown, and setActive is
@@ -118,6 +137,44 @@
 				question.SetActive(true);
 			}
 		}
+    }
+
+    /// <summary>
+    /// True while the location is active and costs less than continuePrize, be it through the lift
+    /// discount or because the game was finished. Empty locations never count.
+    /// </summary>
+    protected bool isDiscounted() {
+        return active && !isEmpty() && currentPrice < continuePrize;
+    }
+
+    // Shows either the normal price beside the reduced one or the free marker, never both. Each
+    // is optional, and each is switched off again once it no longer applies.
+    protected void updateDiscountDisplay(float prizeEnd) {
+        bool discounted = isDiscounted();
+        bool free = currentPrice == 0;
+
+        if(freeMarker != null) {
+            freeMarker.SetActive(discounted && free);
+        }
+
+        if(fullPrize != null) {
+            bool show = discounted && !free;
+            // Activated before its text is measured, as the label may start out disabled.
+            fullPrize.gameObject.SetActive(show);
+            if(show) {
+                fullPrize.Text = "" + continuePrize;
+                placeLabel(fullPrize, prizeEnd + fullPrizeGap);
+            }
+        }
+    }
+
+    // Moves a centred label along x so that its text starts at left, and returns the x at which
+    // the text ends.
+    protected float placeLabel(SpriteText text, float left) {
+        float w = text.GetWidth(text.Text);
+        Vector3 pos = text.transform.localPosition;
+        text.transform.localPosition = new Vector3(left + w / 2f, pos.y, pos.z);
+        return left + w;
     }
 
     public bool isEmpty() {
